The pause screen draws a clock icon in the lower left, but nothing appears beside it, so the icon suggests information that never shows. Players who pause to check how long they have been playing get no time at all. The menu should show the current local time next to the clock icon. It should be written the way the player's system culture writes short times, for example "14:05" or "2:05 PM", and it should stay current while the menu is open. The cards, menu lists and the credit icon should look and behave as they do now.

Today Draw places the clock texture at clockPosition, (130, 592), and the credit texture at creditPosition, (130, 544), inside the same sprite batch as the menu frames and the title. Nothing is ever drawn next to either icon. For the credit icon I would need a party credit value, and I have no confirmed member for that here, so I leave it alone. The clock needs nothing but the system time, which the standard library provides. That makes the clock the part of this gap I can close using only this file.

I want a short local time, such as hours and minutes, in the player's own format. DateTime.Now.ToString("t", CultureInfo.CurrentCulture) gives exactly that. The game already localizes its assets through Localization, so following the system culture for the time format fits how the menu treats language. It is also better than hard-coding "HH:mm", which would look wrong to players used to a 12-hour clock. It does mean one new using directive, System.Globalization, next to the existing System.Threading import.

The text should not be rebuilt on every frame. Update runs each frame whatever otherScreenHasFocus and coveredByOtherScreen say, and it already advances the background cutscene there. I give the menu a small private method that works out the current minute: it builds a DateTime from now with the seconds set to zero. It re-formats the string only when that minute differs from the one it last stored, or when nothing has been stored yet. Update calls it before the cutscene step. The value is then formatted at most once a minute, and a minute rollover appears at most one frame late.

Draw can run before the first Update, so I also call the method at the end of LoadContent, once the cutscene engine is initialized and before base.LoadContent. Even so, Draw checks that the text is not null before calling DrawString. The check costs nothing, and it keeps Draw safe if the screen manager ever draws a screen that has not updated yet.

For the text position I add a static offset from clockPosition instead of a second absolute coordinate. If the icon is ever moved, the text moves with it. I use (44, 6). The icon texture is probably narrower than 44 pixels, so this puts the text just to its right and a little down, roughly level with the icon's middle for DescriptionFont. The exact value may need a visual check against the texture. It is a named constant beside the other positions, so adjusting it later is a one-line change. I draw the text in Color.White with Fonts.DescriptionFont, the same font and colour as the stat text on the cards, so it looks like the rest of the screen.

I considered putting the time into one of the menu entries or into a MenuComponent. But the entries here are icon-only: their text and descriptions are empty, and their looks come from Texture and TextureSelected. A component would also take part in the slot-switching logic between menuComponents[0] and [1], and a clock must never receive focus. A plain DrawString in the existing batch, right after the credit icon, keeps the clock as pure decoration. It then follows the same drawing order as the other icons: after the cutscene and frames, and under the cards and the components that base.Draw renders after End.

Some comments have to follow. The file header lists what the pause menu shows, and it should now mention the local time beside the clock icon. The Draw summary says the order is background cutscene, then menu frames and icons, then the cards. Since the time text sits between the icons and the cards, that sentence should name the clock time as well. The other comments stay true: the card spacing note and the drawActiveLabels behaviour are untouched.

Here are two concrete cases. At 14:05:37 under an en-US culture, the present lines draw the bare icon at (130, 592) and nothing else. With the change, the minute stored is 14:05:00, the string is "2:05 PM", and it is drawn at (174, 598). Under en-GB the same moment shows "14:05". If the menu stays open until 14:06:00, the first Update after that second sees a new minute and reformats to "2:06 PM". Every frame between 14:05:37 and 14:05:59 reuses the stored string. Midnight needs no special handling: the minute value includes the date, so 23:59 to 00:00 compares as different and reformats.

Edge cases are few. If the player changes the system culture while the menu is open, the new format shows only at the next minute change, which is acceptable for a clock. DateTime.Now can jump when daylight saving starts or ends. The minute comparison treats any difference as a change, so a backward jump reformats too instead of freezing. Sub-screens such as the item or equipment menus are added on top and share the background cutscene. They do not get the clock, because it belongs to this screen's Draw. Nothing public changes: the constructor signature, the session's call with a savepoint, and the type the menu tests check for all stay as they are.

A test should construct the menu with a party and call the time method through Update. It should then check that the drawn text equals DateTime.Now formatted with "t" under the test's culture. A second case should set an invariant culture and confirm the 24-hour "HH:mm" shape. A third should show that two Updates within the same minute produce the same string instance, which pins down that no per-frame formatting happens. The menu tests already check that the top screen is a PauseGameMenu, and that check must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the pause menu: an animated cutscene background, a stats card for each party member, and a
+ * Shows the pause menu: an animated cutscene background, the local time beside the clock icon, a
+ * stats card for each party member, and a
  * two-slot menu where slot 0 is the main list and slot 1 holds one of three character lists, or
  * nothing, as chosen by the highlighted main entry. Several entries open sub-screens, most of
  * which are handed the same background cutscene. While a session is active the constructor stops
@@ -15,6 +16,7 @@
 using Microsoft.Xna.Framework.Input;
 using AphelionData;
 using System.Threading;
+using System.Globalization;
 namespace Aphelion
 {
     internal class PauseGameMenu : MultiMenu
@@ -25,6 +27,11 @@
         /// height plus one, so the two line up only when that texture is 96 px tall.
         /// </summary>
         private static readonly Vector2 clockPosition = new Vector2(130.0F, 592.0F);
+        /// <summary>
+        /// Offset from clockPosition where the local time is drawn, so the text follows the icon
+        /// if the icon is moved.
+        /// </summary>
+        private static readonly Vector2 clockTextRelPosition = new Vector2(44.0F, 6.0F);
         private static readonly Vector2 creditPosition = new Vector2(130.0F, 544.0F);
         private static readonly Vector2 mainMenuPosition = new Vector2(318.0F, 142.0F);
         private static readonly Vector2 titlePosition = new Vector2(1000.0F, 77.0F);
@@ -86,6 +93,15 @@
         /// handler clears it.
         /// </summary>
         private bool drawActiveLabels;
+        /// <summary>
+        /// The local time as shown beside the clock icon, in the current culture's short time
+        /// format. Null until RefreshClockText first runs.
+        /// </summary>
+        private string clockText;
+        /// <summary>
+        /// The minute, seconds dropped, that clockText was formatted for.
+        /// </summary>
+        private DateTime clockMinute;
 
         public PauseGameMenu(SavepointEntry spEntry)
         {
@@ -324,6 +340,8 @@
             white.SetData(whiteData);
             CutsceneEngine.WhiteTexture = white;
             CutsceneEngine.Initialize(backgroundCutscene, true);
+            // The clock text is set here so that a Draw before the first Update already shows it.
+            RefreshClockText();
             // base.LoadContent runs only after the menu's own assets and the cutscene engine are
             // ready.
             base.LoadContent();
@@ -331,10 +349,27 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The background cutscene advances before the base update and whatever the focus and
-            // cover flags say.
+            // The clock text and the background cutscene advance before the base update and
+            // whatever the focus and cover flags say.
+            RefreshClockText();
             CutsceneEngine.Update(backgroundCutscene, gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Formats the local time again only when the minute changes, so the string is not rebuilt
+        /// every frame. The minute includes the date, so midnight and clock jumps also count as a
+        /// change.
+        /// </summary>
+        private void RefreshClockText()
+        {
+            DateTime now = DateTime.Now;
+            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            if (clockText == null || minute != clockMinute)
+            {
+                clockMinute = minute;
+                clockText = minute.ToString("t", CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -565,7 +600,7 @@
         }
 
         /// <summary>
-        /// Drawing order is background cutscene, then menu frames and icons, then the character
+        /// Drawing order is background cutscene, then menu frames, icons and the clock time, then the character
         /// cards, all in one batch; the menu components and any extra information follow. For a
         /// border texture H pixels tall, card k starts at Y = 143 + k × (H + 1).
         /// </summary>
@@ -579,6 +614,10 @@
             spriteBatch.Draw(titleTexture, titlePosition, Color.White);
             spriteBatch.Draw(clockTexture, clockPosition, Color.White);
             spriteBatch.Draw(creditTexture, creditPosition, Color.White);
+            if (clockText != null)
+            {
+                spriteBatch.DrawString(Fonts.DescriptionFont, clockText, clockPosition + clockTextRelPosition, Color.White);
+            }
             int i = 0;
             Vector2 charInfoPos = characterInfoPosition;
             // Active players are drawn first, each with the active label while drawActiveLabels is
